When a selection covers many neighbouring sections, EncodeSections still seeks, reads and writes once for every section, although their bytes lie side by side in the table. For a selection made of thousands of tiny sections, that is a lot of work for a few contiguous stretches of data. One very large section also forces a buffer of its full size.

Packing should read adjacent selected sections together and keep its copy buffer at a fixed size, however large the sections or the selection are. The packed bytes and their order must stay exactly as they are today.

The packing loop in EncodeSections visits every index and, for each selected one, looks up the start boundary and the next boundary. It then seeks to htc().v() plus the start, reads the whole section into a buffer and writes that buffer out. The buffer starts at 256 bytes and is replaced by a larger one whenever a section does not fit. This is correct, but the cost follows the number of sections, not the amount of data.

The boundaries already show why this is wasteful. The end of section n is the boundary at n + 1, which is also the start of section n + 1. If both sections are selected, the second seek goes to exactly the place where the first read stopped. A group of consecutive selected indexes is therefore one contiguous range, from the boundary of its first index to the boundary just past its last. I can copy that range as a unit and still get the same bytes in the same order.

Take boundaries 0, 120, 300, 300, 900 and 1000, with sections 0, 1, 2 and 4 selected. The present loop makes four seeks and four reads, of 120, 180, 0 and 100 bytes. With runs, indexes 0 to 2 become one range from 0 to 300, and index 4 becomes a range from 900 to 1000. That is two seeks and two reads, of 300 and 100 bytes. Both ways append 400 bytes, and the gap belonging to section 3 stays out in both.

Merging alone would make the buffer problem worse. If I kept the growing buffer, a selection of every section would be one run and would demand a buffer as large as all the section data together. So the run has to be copied in pieces. I choose a fixed 16384 bytes, which holds many small sections at once and is still a modest allocation. A 40000-byte section currently makes the loop allocate a 40000-byte array; with the fixed buffer it is copied as 16384, 16384 and 7232 bytes.

An alternative is to keep one read per section and simply start with a bigger buffer. That removes some reallocations, but leaves the seek and read per section, which is the main cost here. Another is to seek once per run and let successive reads continue from there. The record reader probably advances its position by the amount read, but nothing in this loop depends on that now, because every read follows its own seek. I keep that property by seeking before each piece, which costs one extra seek per 16384 bytes at most.

There is one call in the loop whose result is not used: the boundary lookup on the FontProvider behind the selection, made for each selected index. It may load something or fail for an index that this object does not know, so I do not want to drop it as a side effect of this work. It still happens once for every selected section, in ascending order. The only difference is that the calls for a run come before that run's first seek, instead of between a seek and its read. That should be harmless, since no read can then be separated from its seek.

Boundaries that go backwards need care. With boundaries 0, 100, 60 and 200 and all three sections selected, the middle section currently gets a length of -40, because the unsigned difference wraps and is then cast to int. That value goes straight to the read. A careless merge would see one range from 0 to 200 and quietly produce 200 bytes, which hides a damaged table. So a run only continues while the section before and the section being added both have ordered boundaries. The middle section then stays alone and hands the same -40 to the same read as before.

The same concern decides the shape of the copy loop. A loop that tests the remaining length first would skip the read for a negative length, so I use a do/while that always makes the first read with the computed length. An empty section on its own likewise still makes a zero-length read and write, as it does now. Equal boundaries count as ordered, so an empty section inside a group does not split it.

The last section is safe to look at. The run search tests the candidate index against the section count before it consults the selection or the boundaries, so the furthest boundary it asks for is the one at the count itself. The present loop already reads that boundary when the last section is selected. After a run, the index is set to the run's last section, so the loop's own increment lands on the next one and nothing is copied twice.

Tests should compare the packed bytes with a plain concatenation of the selected sections. The useful cases are a full selection, alternating indexes, an empty section within a run, and a run whose length is just below, at and just above 16384. A table with a backward boundary should fail or succeed just as it does today. I would also check that the reader's and writer's calls treat a piece as raw bytes, without padding per call, because pieces no longer line up with sections. The header comment describes section-by-section reading, so it has to describe runs instead.

@@ -1,7 +1,8 @@
 /*
  * Exposes only the selected entries of the wrapped table, and packs the bytes of the selected
- * sections for encoding. EncodeSections reads each selected section from a record reader over the
- * table's data and appends it to a StreamWriter2 over a MemoryStream. It then hands the writer and
+ * sections for encoding. EncodeSections joins neighbouring selected sections into runs, reads each
+ * run in pieces from a record reader over the table's data and appends the pieces to a
+ * StreamWriter2 over a MemoryStream. It then hands the writer and
  * stream to d, which fills all three outputs. SetSelection must be called first, since every
  * member reads the selection.
  */
@@ -30,13 +31,28 @@
 		return null;
 	}
 
+	private uint GetSectionBoundary(int index){
+		return this.d().htb().I7iFd().d(index);
+	}
+
+	/// <summary>
+	/// Returns the index just past the run of selected sections that starts at first. A section whose
+	/// boundaries go backwards is never joined to another one.
+	/// </summary>
+	private int FindRunEnd(int first){
+		int end = first + 1;
+		while(end < this.d().htb().I7iFd().d() && selection.d().obt(end)
+			&& GetSectionBoundary(end) >= GetSectionBoundary(end - 1)
+			&& GetSectionBoundary(end + 1) >= GetSectionBoundary(end))
+			end++;
+		return end;
+	}
+
 	internal override void EncodeSections(out byte[] data, out uint rawLength, out uint encodedLength){
 		int
 			index;
 		MemoryStream stream;
 		byte[] buffer;
-		int
-			length;
 		RecordWriter6
 			source;
 		source = new RecordWriter6(kkx().kYiFd());
@@ -58,23 +74,18 @@
 					var
 						writer = new StreamWriter2(stream, true);
 					{
-						// Starts at 256 bytes and is reused, growing only for a larger section.
-						buffer = new byte[256];
+						// Fixed size: a run longer than this is copied in several pieces.
+						buffer = new byte[16384];
 						for(index = 0;index < this.d().htb().I7iFd().d();index++){
 							if(selection.d().obt(index)){
-								uint sectionStart = this.d().htb().I7iFd().d(index);
-								uint sectionEnd =
-									this.d().htb().I7iFd().d(index + 1);
-								// Seeks to htc().v() plus the section's start boundary; the next
-								// boundary marks its end.
-								source.d((long)(this.d().htc().v() + sectionStart));
-								length = (int)System.Math.Abs((long)(sectionEnd - sectionStart));
-								((FontProvider)selection).GYiFd().htb().I7iFd()
-									.d(index);
-								if(buffer.Length < length)
-									buffer = new byte[length];
-								source.d(length, buffer, 0);
-								writer.d(buffer, length);
+								uint runStart = GetSectionBoundary(index);
+								int runEnd = FindRunEnd(index);
+								for(int section = index;section < runEnd;section++)
+									((FontProvider)selection).GYiFd().htb().I7iFd()
+										.d(section);
+								CopyRun(source, writer, buffer, runStart, GetSectionBoundary(runEnd));
+								// The loop's own step moves on to the section after the run.
+								index = runEnd - 1;
 							}
 						}
 
@@ -88,4 +99,19 @@
 			((System.IDisposable)source).Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Appends the bytes between two section boundaries, which count from htc().v().
+	/// </summary>
+	private void CopyRun(RecordWriter6 source, StreamWriter2 writer, byte[] buffer, uint start, uint end){
+		int remaining = (int)System.Math.Abs((long)(end - start));
+		do{
+			int length = System.Math.Min(remaining, buffer.Length);
+			source.d((long)(this.d().htc().v() + start));
+			source.d(length, buffer, 0);
+			writer.d(buffer, length);
+			start += (uint)length;
+			remaining -= length;
+		} while(remaining > 0);
+	}
 }
